When the startup probe query throws a DbException, the schema script runs once, its errors go to standard error, and the site starts whether or not the database became usable. A database server that is still coming up therefore leaves a site running without a schema until someone restarts it. Startup should give a server a bounded time, about half a minute, to become usable, saying on standard error that it is waiting. If the database still cannot be queried, startup should end with a clear error carrying the cause. A VistaDB file gains nothing from waiting and should fail at once.

The startup code asks Organization.DoesOrganizationExist(0) and treats every DbException as proof that the database has no tables. It then runs Schema.sql, writes whatever errors come back to standard error, and falls through to builder.Build(). Nothing checks that the script helped. The comment in the catch block states one cause, but a DbException from the probe can just as well mean a refused connection, a failed login or a server that is still recovering.

The consequences differ by cause. With an empty, reachable database the present flow is right: the script lays the tables and the site runs. With a server that is not up yet, the script has nothing to talk to. Either RunSqlScript returns errors, which are printed and forgotten, or it throws a DbException itself, which escapes the catch block and ends startup immediately. I have not checked which of the two it does, so the new code has to cope with both.

The simplest way to learn whether preparation worked is the question the code already asks. If the probe query runs after the script, the database is usable by the same standard that lets a start skip the script today. I prefer that to treating any returned error as fatal, because the script may report errors that do no harm, and a site that starts today with such a message should still start. The errors stay on standard error as now. The limit of this choice is that a script which creates the organization table and fails later still passes, just as it does at present.

Ending startup on the first failure would be too harsh by itself. A site whose tables already exist but whose server is a few seconds late may recover today once the server answers, and I would be turning that into a dead process. So the check needs patience: ten attempts with three seconds between them, which makes nine pauses and 27 seconds of waiting, plus whatever time the connection attempts take. I would like to wait only for connection failures and not for missing tables, but that needs provider-specific error numbers, and this code deals only in DbException. Repeating the whole step avoids the distinction.

Each attempt therefore probes first, runs the script only if the probe throws, and then probes again. The leading probe matters on later attempts: if the server comes up during a pause with its tables already in place, the next attempt sees that and leaves the script alone. The trailing probe matters on a first installation, because an empty but reachable database is finished within the first attempt and suffers no pause. A VistaDB database is a local file that has just been created if it was missing, so waiting changes nothing there and it gets a single attempt.

Take a database server that refuses connections for its first eight seconds and has no tables. Under the present lines the probe throws at once, the script runs once against nothing, and the site either starts without a schema or dies on the script's own exception. Under the new lines, if refusals come back promptly, attempts at roughly zero, three and six seconds fail, each printing a line such as "attempt 1 of 10" with the cause. The one at about nine seconds lays the schema, its second probe succeeds, and the site starts.

Now take a VistaDB file on which the script achieves nothing. Today the errors are printed and the site comes up on an empty file. With the new lines the second probe throws, attempt 1 equals the limit of 1, and startup ends with an InvalidOperationException reading "The database could not be prepared in 1 attempt(s)." and the DbException as its inner exception. I throw instead of returning an exit code because other exceptions already end startup that way, and an exception keeps the cause attached.

The preparation step fits in the partial Program class, where the top-level statements can call it as a private static method. That class has to stay public and partial, since the web test fixture exposes a WebApplicationFactory<Program>. Test hosts go through this same startup, so a fixture with a broken database should now see the exception instead of a host that fails page by page. Exceptions that are not DbException, such as a missing script file, pass straight through without any waiting, and the blocking sleep is harmless because no host exists yet.

Tests should pin three outcomes. An empty VistaDB path gives a file with a schema and a working host, with no waiting message. A VistaDB database whose probe still fails after the script ends startup with the inner exception set. A database that already answers never has the script run against it. The waiting path needs a server that appears late, so it is probably best checked by hand. The opening comment describes the start sequence and has to mention both the repeated attempts and the new way startup can end.

@@ -1,7 +1,9 @@
 /*
  * Configures services, prepares the database through DataStore, then builds the request pipeline
  * and runs it. A VistaDB file is created when missing, and the schema is laid when a probe query
- * throws. The Cassette, image, thumbnail and upload branches come before session and
+ * throws. A database server that is not ready is tried again for about half a minute; startup ends
+ * with an exception when the database still cannot be queried after the last attempt.
+ * The Cassette, image, thumbnail and upload branches come before session and
  * authentication, so requests on those paths end in their branch without either.
  */
 using System.Data.Common;
@@ -38,24 +40,23 @@
 });
 
 DataStore.SetConnectionString(builder.Configuration.GetConnectionString("GalneZo"), builder.Configuration.GetValue<DataProvider>("DataProvider"));
+// A server may still be coming up, so it is worth waiting for; a VistaDB file is not.
+var attempts = DataStore.DataProvider == DataProvider.VistaDB ? 1 : 10;
 if (DataStore.DataProvider == DataProvider.VistaDB && !File.Exists(DataStore.GetVistaDbDatabasePath()))
 {
     Directory.CreateDirectory(Path.GetDirectoryName(DataStore.GetVistaDbDatabasePath())!);
     DataStore.CreateVistaDbDatabase(DataStore.GetVistaDbDatabasePath());
 }
 
-try
+for (var attempt = 1; PrepareSchema() is { } failure; attempt++)
 {
-    // Only whether this throws matters; exceptions other than DbException still end startup.
-    Organization.DoesOrganizationExist(0);
-}
-catch (DbException)
-{
-    // The database has no tables yet: lay the schema that ships with GalneZo.Common.
-    foreach (var error in DataStore.RunSqlScript(Path.Combine(AppContext.BaseDirectory, "Schema.sql")))
+    if (attempt == attempts)
     {
-        Console.Error.WriteLine(error);
+        throw new InvalidOperationException($"The database could not be prepared in {attempts} attempt(s).", failure);
     }
+
+    Console.Error.WriteLine($"The database is not ready (attempt {attempt} of {attempts}): {failure.Message}");
+    Thread.Sleep(TimeSpan.FromSeconds(3));
 }
 
 var app = builder.Build();
@@ -76,4 +77,34 @@
 
 public partial class Program
 {
+    // Returns null once the probe query runs, otherwise the exception that keeps the database unusable.
+    private static DbException? PrepareSchema()
+    {
+        try
+        {
+            // Only whether this throws matters; exceptions other than DbException still end startup.
+            Organization.DoesOrganizationExist(0);
+            return null;
+        }
+        catch (DbException)
+        {
+            // No tables yet, or a server that is not ready: the second probe below tells them apart.
+        }
+
+        try
+        {
+            // Lay the schema that ships with GalneZo.Common.
+            foreach (var error in DataStore.RunSqlScript(Path.Combine(AppContext.BaseDirectory, "Schema.sql")))
+            {
+                Console.Error.WriteLine(error);
+            }
+
+            Organization.DoesOrganizationExist(0);
+            return null;
+        }
+        catch (DbException ex)
+        {
+            return ex;
+        }
+    }
 }
